The user cache keeps separate entries for the same id on different networks, but most of its queries cannot say which network they mean. Setting online status by id updates whichever matching entry comes first, user info can only be looked up on the signed-in network, and the friend lists always mix all networks. Callers should be able to pass an optional network type to each of these and reach only that network's users. Asking for another network's non-app friends should not use up the one-time friends request. Calls without a network type must behave exactly as today.

The cache key already answers the question of identity. GetUser builds it as the network type, a bar and the id, so type "A" with id "42" lands under "A|42" and type "B" with the same id lands under "B|42". The two are different people as far as the cache is concerned. The trouble is that the methods which read the cache later do not let a caller repeat that distinction, so the information is stored and then cannot be used.

SetOnline is the clearest case. It walks users.Values, skips entries whose networkInfo.id differs from the id it was given, updates the first one that matches and breaks. The network type plays no part. If both "A|42" and "B|42" are cached and the first comes up first, then SetOnline("42", true, 7) marks the "A" user online with reputation 7, even when the caller means the "B" user. The "B" entry stays as it was, and UserDataChanged goes out with the wrong user attached.

GetUserInfo has the opposite limitation. It is precise, but only for the network the game is signed in to, because it takes the type from SocialNetwork.NetworkType.StringID. Signed in to "A", GetUserInfo("42") finds "A|42" and there is no argument that would make it look at "B|42". The three friend queries sit in between: they run over every cached user, so a window that wants friends from one network has to sort the result itself.

I want one consistent answer to all of these, which is an optional trailing parameter called nt, the name GetUser already uses for the network type. It defaults to null, and null means what each method does today. That matters because the existing callers pass nothing of the kind: Response.cs calls SetOnline with an id, a flag and a rating, and several windows call GetFriendsNoApp or GetAppFriends with no arguments. All of those keep compiling and keep their meaning.

Null therefore does not mean the same thing everywhere, and I accept that. For the friend lists it means all networks, for SetOnline it means the first entry with the id, and for GetUserInfo it means the signed-in network. Making them uniform would change results for current callers. I would rather state each default in the summary above its method than quietly redefine one of them.

For the lookups with a known type I build the key and ask the dictionary directly. To keep the key format in one place I move it out of GetUser into a small GetHash helper, and GetUser and GetUserInfo both go through it. Today the same concatenation is written out in both methods. SetOnline would be a third copy, and a fourth place needs the part before the id, so this is the moment to share it.

The friend lists need a filter rather than a lookup. I considered comparing the type held in each user's networkInfo, but that object can be replaced or filled in later, and whether it always carries the type the entry was filed under still has to be checked. The key cannot drift: it holds exactly what GetUser was called with. So GetCachedUsers goes over the key and value pairs and yields those whose key starts with the type and the bar.

Including the bar in the prefix is important. With type "A", a key such as "AB|42" must not match, and it does not, because "A|" is not how that key begins. The comparison is ordinal, since these are identifiers and no culture rule should touch them. When nt is null the helper yields every value from the same dictionary, so the unfiltered lists contain the same users as before. Take friends cached as "A|1", "B|2" and "B|3": GetAllFriends() returns all three now and afterwards, while passing "B" returns the last two.

GetFriendsNoApp needs more thought because of its request. At present the first call sets noAppUsersRequest, asks the provider for friends and returns an empty list, and only later calls read the cache. If a first call for network "B" went down that path while the game is signed in to "A", it would return nothing although "B" friends may be cached, and it would consume the single request for a question the provider probably cannot answer, since it presumably serves the signed-in network.

So the request goes out only when the call covers the signed-in network, meaning nt is null or equal to SocialNetwork.NetworkType.StringID. A call for any other network filters the cache at once and leaves the flag alone, so the next plain call still sends the request. Because the null test comes first, a call without arguments does not even read the network type, and its first-call behaviour is untouched. The comment on the flag has to say this, since the first call of any kind no longer sets it.

In SetOnline the two routes must end in the same update, so I move the update into a private ApplyOnline. It sets the online flag, creates a missing userInfo, writes the reputation and raises UserDataChanged, in the order used today. The default rating of 0 still overwrites an earlier reputation; that may be worth revisiting, but it is a separate question and changing it here would alter existing calls. With nt given as "B", the example call now reaches "B|42" and leaves "A|42" alone.

A named type that has no matching entry does nothing and raises no event. That mirrors what happens today when the loop finds no matching id. I do not want it to fall back to another network's entry, because that would bring back the very mix-up the parameter is there to prevent. Nor should it create an entry: SetOnline has never done so, and a presence message for an unknown user is no reason to start.

The comment on the users field also needs care. It says that the friend queries and SetOnline enumerate the dictionary directly, which stops being accurate once a helper and a keyed lookup are involved. The fact worth keeping is that none of them creates the dictionary, so it must exist before they run. I keep that point and drop the claim about how they read it.

Tests should cache one id on two networks, call SetOnline with each type, and check that only the intended entry changes and is the one sent with the event. They should check GetUserInfo with and without a type, and each friend list with a type whose name is the beginning of another. For GetFriendsNoApp, a first call for a foreign network should return cached friends and send nothing, and the following plain call should still send its request and return an empty list.

@@ -16,29 +16,62 @@
 {
 	public static User instance = null;
 	/// <summary>
-	/// Stays null until the first GetUser call; the friend queries and SetOnline enumerate it
-	/// directly.
+	/// Stays null until the first GetUser call; the friend queries and SetOnline read it without
+	/// creating it.
 	/// </summary>
 	public static Dictionary<string, DC_User> users = null;
 	public static string playerID = null;
 	
 	/// <summary>
-	/// Set by the first GetFriendsNoApp call, after which later calls filter the cache instead of
-	/// sending a request.
+	/// Set by the first GetFriendsNoApp call that covers the signed-in network, after which later
+	/// calls filter the cache instead of sending a request.
 	/// </summary>
 	private static bool noAppUsersRequest = false;
 	private static Dictionary<int, Texture> carImages = null;
 	
 	public DC_NetworkInfo networkInfo = null;
 	
+	/// <summary>
+	/// The part of the cache key shared by all users of one network type.
+	/// </summary>
+	private static string GetHashPrefix(string nt)
+	{
+		return nt + "|";
+	}
+	
+	/// <summary>
+	/// The cache key of a user. For example, nt "A" and id "42" give key "A|42". The same id on
+	/// two networks therefore gets two separate entries.
+	/// </summary>
+	private static string GetHash(string id, string nt)
+	{
+		return GetHashPrefix(nt) + id;
+	}
+	
+	/// <summary>
+	/// Enumerates the cached users of one network type, or of all networks when nt is null.
+	/// </summary>
+	private static IEnumerable<DC_User> GetCachedUsers(string nt)
+	{
+		// The key is compared rather than the entry's network info, because it holds exactly the
+		// type that GetUser was called with.
+		string prefix = nt == null ? null : GetHashPrefix(nt);
+		
+		foreach(KeyValuePair<string, DC_User> entry in users)
+		{
+			if (prefix != null && !entry.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+				continue;
+			
+			yield return entry.Value;
+		}
+	}
+	
 	public static DC_User GetUser(string id, string nt)
 	{
 		if (users == null)
 			users = new Dictionary<string, DC_User>();
 
-        // For example, nt "A" and id "42" give key "A|42". The same id on two networks therefore
-        // gets two separate entries.
-        string hash = nt + "|" + id;
+        string hash = GetHash(id, nt);
 
         if (users.ContainsKey(hash))
             return users[hash];
@@ -108,12 +141,15 @@
 		return user;
 	}
 
-	public static List<DC_User> GetAllFriends()
+	/// <summary>
+	/// Returns the cached friends on network type nt, or on all networks when nt is null.
+	/// </summary>
+	public static List<DC_User> GetAllFriends(string nt = null)
 	{
 		List<DC_User> friends = new List<DC_User>();
 		DC_User player = Player.GetUser();
 
-		foreach(DC_User user in users.Values)
+		foreach(DC_User user in GetCachedUsers(nt))
 		{
 			// The player's own entry is skipped even when it is flagged as a friend.
 			if (user.friend == false || user == player)
@@ -125,12 +161,15 @@
 		return friends;
 	}
 
-	public static List<DC_User> GetAppFriends()
+	/// <summary>
+	/// Returns the cached app friends on network type nt, or on all networks when nt is null.
+	/// </summary>
+	public static List<DC_User> GetAppFriends(string nt = null)
 	{
 		List<DC_User> friendsApp = new List<DC_User>();
 		DC_User player = Player.GetUser();
 
-		foreach(DC_User user in users.Values)
+		foreach(DC_User user in GetCachedUsers(nt))
 		{
 			if (user.friendApp == false || user == player)
 				continue;
@@ -141,14 +180,21 @@
 		return friendsApp;
 	}
 
-	public static List<DC_User> GetFriendsNoApp()
+	/// <summary>
+	/// Returns the cached non-app friends on network type nt, or on all networks when nt is null.
+	/// </summary>
+	public static List<DC_User> GetFriendsNoApp(string nt = null)
 	{
 		List<DC_User> friendsNo = new List<DC_User>();
 		
-		// The first call only asks the provider for friends, preferring the invitable-friends
-		// request when supported, and returns an empty list. Later calls return non-app friends,
-		// excluding the player.
-		if (noAppUsersRequest == false)
+		// The request goes to the signed-in network, so a call for another network goes straight
+		// to the cache and leaves the request unused.
+		bool coversSignedIn = nt == null || nt == SocialNetwork.NetworkType.StringID;
+		
+		// The first call that covers the signed-in network only asks the provider for friends,
+		// preferring the invitable-friends request when supported, and returns an empty list.
+		// Later calls return non-app friends, excluding the player.
+		if (noAppUsersRequest == false && coversSignedIn)
 		{
 			noAppUsersRequest = true;
 			
@@ -162,47 +208,68 @@
 		
 		DC_User player = Player.GetUser();
 		
+		foreach(DC_User user in GetCachedUsers(nt))
+		{
+			if (user.friend == false || user.friendApp == true || user == player)
+				continue;
+			
+			friendsNo.Add(user);
+		}
+		
+		return friendsNo;
+	}
+	
+	/// <summary>
+	/// Updates the cached user with this id on network type nt. When nt is null, the first entry
+	/// with a matching id is updated, whatever its network type.
+	/// </summary>
+	public static void SetOnline(string id, bool online, int rating = 0, string nt = null)
+	{
+		if (nt != null)
+		{
+			// A user who is not cached on the named network is ignored; an entry with the same id
+			// on another network is somebody else.
+			DC_User networkUser;
+			if (users.TryGetValue(GetHash(id, nt), out networkUser))
+				ApplyOnline(networkUser, online, rating);
+			
+			return;
+		}
+		
 		foreach(DC_User user in users.Values)
 		{
-			if (user.friend == false || user.friendApp == true || user == player)
-				continue;
-			
-			friendsNo.Add(user);
-		}
-		
-		return friendsNo;
-	}
-	
-	public static void SetOnline(string id, bool online, int rating = 0)
-	{
-		// Only the first entry with a matching id is updated, whatever its network type. A missing
-		// userInfo is created so that reputation can be set.
-		foreach(DC_User user in users.Values)
-		{
 			if (user.networkInfo.id != id)
 				continue;
 			
-			user.networkInfo.online = online;
-            if (user.userInfo == null)
-            {
-                user.userInfo = new DC_UserInfo();
-            }
-			// The default rating of 0 overwrites any earlier reputation when the caller passes
-			// none.
-			user.userInfo.reputation = rating;
-			
-			GameEventDispatcher.GameEvent(ClientEvent.UserDataChanged, user);
+			ApplyOnline(user, online, rating);
 			break;
 		}
 	}
 	
-	/// <summary>
-	/// A bare id is a user of the network the game is signed in to.
-	/// </summary>
-	public static DC_UserInfo GetUserInfo(string id)
-	{
-		// Builds the key the same way GetUser does, using the signed-in network's type.
-		string hash = SocialNetwork.NetworkType.StringID + "|" + id;
+	private static void ApplyOnline(DC_User user, bool online, int rating)
+	{
+		user.networkInfo.online = online;
+		
+		// A missing userInfo is created so that reputation can be set.
+		if (user.userInfo == null)
+			user.userInfo = new DC_UserInfo();
+		
+		// SetOnline's default rating of 0 overwrites any earlier reputation when its caller passes
+		// none.
+		user.userInfo.reputation = rating;
+		
+		GameEventDispatcher.GameEvent(ClientEvent.UserDataChanged, user);
+	}
+	
+	/// <summary>
+	/// A bare id is a user of the network the game is signed in to; nt names another network.
+	/// </summary>
+	public static DC_UserInfo GetUserInfo(string id, string nt = null)
+	{
+		if (nt == null)
+			nt = SocialNetwork.NetworkType.StringID;
+		
+		string hash = GetHash(id, nt);
 		if (users.ContainsKey(hash))
 			return users[hash].userInfo;
 
